Multi-touch breaks block dragging. The controller always reads whichever touch is at index 0. When the finger holding a block lifts while another finger is still on the screen, the block is not released. It jumps to the other finger and keeps following it. Its release only arrives when that second finger lifts, and even a clean single-finger release is delivered one frame late.

A press should belong to the finger that started it. The block should be released on the frame that finger lifts. Stray extra fingers should neither steer the block nor start a new press until the screen is clear.

Today the touch branch of `Update` takes `Input.GetTouch(0)` on every frame. It sets `touchDetected` and `touching` to true as long as `Input.touchCount > 0`. It only forwards a position to `OnTouch` when the phase is neither `Canceled` nor `Ended`. `OnTouchUp` runs only in the final block, when no touch and no mouse button were seen at all. As a result the controller has no idea which finger it is following. "The press" simply means "some finger is down, and I read index 0".

That causes two problems. First, with two fingers down, index 0 can refer to a different finger from one frame to the next. Suppose finger A grabs a block and finger B touches somewhere else. On the frame A lifts, its `Ended` touch is skipped. `touching` stays true, so nothing is released. On the next frame `touchCount` is 1 and `GetTouch(0)` is B. `OnTouch` sees a non-null `activeBlock` and calls `OnInputDrag` with B's position, so the block snaps across the screen. `OnInputEnd` waits until B also lifts. Second, even with one finger, the `Ended` frame does nothing. The release only lands a frame later, when `touchCount` drops to 0.

The fix is to remember the `fingerId` of the touch that started the press and to look that finger up by id on every frame. When `touching` is false and touches exist, the press begins with `Input.GetTouch(0)`, the same finger the current code would pick, and its id is stored. After that I scan the touches for the stored id with a small helper that returns false when the finger is gone. When the tracked touch is `Ended` or `Canceled`, or has vanished, I clear the id and call `OnTouchUp` on that same frame. Otherwise its position goes to `OnTouch` exactly as before.

I keep `touching` true while other fingers remain down, with the tracked id cleared to -1. That stops a leftover finger from silently starting a second press: the branch only picks a new finger when `touching` is false, which happens only after the screen has been empty for a frame. When the last finger goes, the existing end-of-input block runs `OnTouchUp` again. That is harmless, because `activeBlock` is already null after the first release. I also reset the id in that block. This covers the case where touches disappear without an `Ended` phase ever being reported for the tracked finger, and the mouse path, which never sets an id.

I considered a simpler route: keep index 0 and only call `OnTouchUp` when its phase is `Ended`. That still lets index 0 switch fingers mid-drag, so it fixes the timing but not the jumping. Following the finger by id is the only way to make "this block keeps receiving drags until release" true per finger. Here, -1 marks "no finger", since Unity's finger ids are not negative.

The mouse branch is unchanged. It still runs only when no touch was detected, and it still sets `touching`. One mixed case is worth noting. If the mouse is held and a touch appears, `touching` is already true and no id is tracked, so the touch is ignored until everything is released. Before, that touch would have steered the active block. On real devices this combination is unlikely, and ignoring it fits "one press at a time". `OnTouch` and `OnTouchUp` keep their logic, so block picking, the distance limit and the `IsReceivingInput` check on release behave as before. The comment on the class still holds, and the `Refresh` call from the game controller is untouched.

A test should hold a block with finger 0, put finger 1 down elsewhere, then lift finger 0. The block must get `OnInputEnd` on that frame and must not get any `OnInputDrag` with finger 1's position. Moving finger 1 afterwards must not pick up another block until both fingers are up and a new press begins. A plain single-finger drag should end with `OnInputEnd` on the `Ended` frame rather than the one after. A test where the tracked finger simply vanishes from the touch list should also release the block.

@@ -11,6 +11,9 @@
     List<Block> blocks = new List<Block>();
 
     Block activeBlock;
+
+    // fingerId of the touch that owns the current press, or -1 when no finger is tracked.
+    int activeFingerId = -1;
 
     float minimumDistance = 1.5f;
 
@@ -41,14 +44,30 @@
         // Check for touch input
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
+            touchDetected = true;
+            if (!touching)
+            {
+                // A new press follows the first finger down, and only that finger, until it lifts.
+                touching = true;
+                activeFingerId = Input.GetTouch(0).fingerId;
+            }
 
-            touchDetected = true;
-            touching = true;
-            if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
+            if (activeFingerId >= 0)
             {
-                Vector2 inputPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                OnTouch(inputPosition);
+                Touch touch;
+                bool found = FindActiveTouch(out touch);
+                if (!found || touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                {
+                    // The tracked finger has lifted: release the block now. Fingers still on the
+                    // screen start nothing until every finger is up.
+                    activeFingerId = -1;
+                    OnTouchUp();
+                }
+                else
+                {
+                    Vector2 inputPosition = Camera.main.ScreenToWorldPoint(touch.position);
+                    OnTouch(inputPosition);
+                }
             }
         }
 
@@ -68,9 +87,28 @@
             if (touching)
             {
                 touching = false;
+                activeFingerId = -1;
                 OnTouchUp();
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the touch belonging to the finger that owns the current press.
+    /// </summary>
+    bool FindActiveTouch(out Touch activeTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activeFingerId)
+            {
+                activeTouch = touch;
+                return true;
+            }
+        }
+        activeTouch = default(Touch);
+        return false;
     }
 
     void OnTouch(Vector2 inputPosition)
